Tests can read a private field declared on a base class through Play.Field, but Play.SetField cannot write that same field. It only looks at the object's own type. When the field is missing or inherited, the test fails with a bare NullReferenceException instead of a message naming the field. Writing a field should find the same fields that reading finds and fail the same way.

Field and SetField are the two reflection helpers that tests use to poke at game state the way the inspector shows it. Field walks from the target's runtime type up through each BaseType. It asks every level for the name with Instance, NonPublic and Public. It returns the first match and throws MissingFieldException(name) if no level has it. SetField makes a single GetField call on the target's own type and calls SetValue on the result without checking it. Its comment admits the field must be declared there. A private field declared on a base class is invisible to that call. So is any misspelled name. In both cases GetField returns null and the test dies with a NullReferenceException that says nothing about which field was wanted.

The asymmetry is what makes this awkward. A test can read a value with Field, but it cannot set up the state it wants through the same name. The reason is only that the field lives one class up. Rather than copy the loop into SetField, I want one private lookup that returns the FieldInfo. It walks the hierarchy exactly as Field does today and throws MissingFieldException(name) when nothing matches. Field then becomes GetValue on that result and SetField becomes SetValue on it. FieldInfo comes from System.Reflection, which the file already imports, so nothing new is needed. Keeping the search in one place also means the two helpers cannot drift apart again. The comment about walking the base types moves with the loop. The comment saying SetField searches only its own type becomes false and goes away.

Take a call like Play.SetField(game, "chainBonus", 5), where chainBonus is probably declared on the game class itself. Today GetField finds it on the first try and sets it to 5. Under the shared lookup the first iteration of the loop finds the same field, so the result is identical. Reading trueGamePoints or maxChain through Field also finds them at the same level as before, and the same exception is thrown for a name that does not exist. The difference shows only for names that are not on the most derived type. Say a private field lives on a base class. Today SetField throws NullReferenceException. With the change it climbs to the base type and sets it. A typo such as "chainBonu" today also gives NullReferenceException, and with the change it gives MissingFieldException("chainBonu"), matching what Field already reports.

One edge case is a name declared at more than one level, as when a derived class hides a base field with the same name. The loop stops at the most derived declaration. That is the one Field reads today, so a set followed by a get still sees the same slot. Public fields declared on a base type were already reachable, because GetField with Public returns inherited public members, and they still are. Static fields are not searched, as before.

A test should pin down both directions. SetField on a private field declared on a base class followed by Field on the same name should return the new value. SetField with a name that does not exist should throw MissingFieldException rather than NullReferenceException.

@@ -163,6 +163,21 @@
         /// </summary>
         public static object Field(object target, string name)
         {
+            return Lookup(target, name).GetValue(target);
+        }
+
+        public static void SetField(object target, string name, object value)
+        {
+            // Searches the same fields as Field, so anything a test can read it can also set.
+            Lookup(target, name).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The instance field with this name, on the object's own type or the nearest base type
+        /// that declares it.
+        /// </summary>
+        private static FieldInfo Lookup(object target, string name)
+        {
             // Walks up the base types because GetField with NonPublic does not return private
             // fields declared on a base class.
             for (var type = target.GetType(); type != null; type = type.BaseType)
@@ -170,17 +185,10 @@
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
                 {
-                    return field.GetValue(target);
+                    return field;
                 }
             }
             throw new System.MissingFieldException(name);
-        }
-
-        public static void SetField(object target, string name, object value)
-        {
-            // Unlike Field, this searches only the object's own type, so the field must be
-            // declared there.
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
         }
 
         /// <summary>
